The learning activity on the manager dashboard always comes back by date, newest first. A manager who wants everything one learner has done side by side, or everyone on one course, has to page through and gather the rows by eye. Sorting a single page afterwards does not help, because paging happens on the finished list. Let the activity query order the whole result by learner, course title or status as well as by date, in either direction, with the newest rows first inside each group. Queries that ask for no particular order must return what they do today.

GetActivityQuery has exactly one order. The comment above the database query says the newest-first order comes from there and that the search keeps it, and the method ends by returning records.ToList() with nothing after the search that touches the order. The Query class offers the location, the search text and the other filters, but no way to say how the rows should be arranged. So the order is fixed, whatever question the manager has in mind.

That matters because of how the result is consumed. The manager home model calls Page(page, pageSize) on what GetActivityQuery returns, then converts each record of that page. Any sorting done later, in the controller or in the browser, would only rearrange one page of a list that was already cut by date. To put all of a learner's rows together across pages, the order has to be settled before the list leaves this method.

I considered asking the database for the order, since it already supplies the newest-first one. The search stands against splitting the work that way: it runs in memory over LearnerName and CourseTitle, after the rows are loaded, and LearnerName probably does not come from the completion tables at all. Sorting by learner in the query would then mean another join for a value the method already has. The rows are all in memory by this point, so one extra sort over them is cheap. I leave the database query as it is and sort after the search, which also means only the surviving records are sorted.

The choice becomes a SortBy enum beside Depth and Shape, with Date, Learner, Course and Status, plus a ReverseSort flag on Query. I prefer that to one enum with a member for every column and direction, which would need eight members and grow by two with each new column. It also matches how a list heading usually behaves: pick a column, pick it again to turn it round. Date is the first member, so it has the value 0 and is what a Query holds when nobody sets the field, and ReverseSort starts as false. Existing code that builds a Query without these fields therefore keeps the current order.

For that default pair the new SortRecords hands the records back untouched instead of sorting them again by date. That is deliberate: rows with identical dates stay in whatever sequence the database gave them, so today's callers get the same list down to the ties. With ReverseSort the Date case uses OrderBy on r.Date, which gives oldest first.

The text orders lean on a property of LINQ to Objects: OrderBy and OrderByDescending are stable. Because the records arrive newest first, sorting them by learner leaves each learner's rows newest first with no second date key. This is also why I do not implement the reverse direction by calling Reverse() on the sorted list. That would turn the groups round, but it would also flip the dates inside them, and a manager reading names from Z to A still wants the latest activity of each person at the top.

Take four records in the order they arrive now: Ben on Grill Basics, 5 May; Ana on Food Safety, 4 May; Ben on Food Safety, 3 May; Ana on Grill Basics, 2 May. With a page size of two, the first page today is Ben's 5 May row and Ana's 4 May row, and there is no way to ask for anything else. With SortBy.Learner the list becomes Ana 4 May, Ana 2 May, Ben 5 May, Ben 3 May, so the first page is all of Ana. Adding ReverseSort gives Ben 5 May, Ben 3 May, Ana 4 May, Ana 2 May.

The same four records under SortBy.Course give Food Safety first, with Ana's 4 May row and then Ben's 3 May row, followed by Grill Basics with Ben's 5 May row and Ana's 2 May row. If the search text is "grill", the two Food Safety rows are gone before the sort runs, provided neither name matches, and only Ben's and Ana's Grill Basics rows are arranged.

Names are not unique, and that needs care. Two learners who share a full name, say with user ids 7 and 12, would compare as equal, and their rows would mix by date as though they were one person. I follow the name with ThenBy on UserID, so each person's rows stay together, and do the same with TrainingCourseID for courses that share a title. Status needs no such key, since rows with the same status name belong together anyway.

For comparing text I use StringComparer.CurrentCultureIgnoreCase. The search already ignores case, so it would be odd if "ana" and "Ana" landed in different parts of the list. The comparer also accepts null, which the search allows for with its ?? "" on both fields; such rows come first in the normal direction and last in reverse. One limit is that Status sorts by its name alphabetically, not by how far along the learner is. Ordering by progress would need a ranking of statuses that nothing here defines.

The comments have to follow. The header should mention the sort step, the method summary should no longer promise newest first without qualification, and the note above the database query should say that both the search and the sort depend on that order. That last one is the most important, because removing the database ordering later would quietly break the order inside every group, not only the default list.

Tests should pin the default first: a Query with neither field set returns the rows newest first, ties included, as now. Then each SortBy value in both directions, checking that dates inside a learner or course still run from newest to oldest. One case should use two learners with the same name and interleaved dates, and one should combine a search with a sort and take the second page. Letting the dashboard pass the choice through from its request is a separate step in the controller and the home model.

@@ -1,9 +1,9 @@
 /*
  * Lists the course completion activity of a manager's learners for the dashboard. GetActivityQuery
  * picks the learners by the chosen Depth and loads their completion rows between two dates, newest
- * first. It then filters by the search text in memory. GetActivity turns each resulting
- * ActivityRecord into a LearningActivity, with the date in the viewer's time zone and, for the
- * Manager shape, a picture.
+ * first. It then filters by the search text and applies the chosen SortBy in memory. GetActivity
+ * turns each resulting ActivityRecord into a LearningActivity, with the date in the viewer's time
+ * zone and, for the Manager shape, a picture.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,15 @@
             Location
         }
 
+        /// <summary>What the activity is ordered by. Date is the order when none is chosen.</summary>
+        public enum SortBy
+        {
+            Date,
+            Learner,
+            Course,
+            Status
+        }
+
         public enum Shape
         {
             Manager,
@@ -53,6 +62,11 @@
             public int AudienceId;
             public int LocationId;
             public string SearchText;
+            public SortBy SortBy;
+            /// <summary>
+            /// Turns the chosen order round: oldest first for Date, Z to A for the others.
+            /// </summary>
+            public bool ReverseSort;
         }
 
         public int UserID;
@@ -65,9 +79,10 @@
         public string DateLocalized;
 
         /// <summary>
-        /// The course activity (started, completed...) of the signed-in manager's people between the dates, newest first:
+        /// The course activity (started, completed...) of the signed-in manager's people between the dates:
         /// the members of an audience among them (MyEmployees with an audience), those at a location (Location), the direct
-        /// reports (Team), or all of them; searched by learner or course.
+        /// reports (Team), or all of them; searched by learner or course. It comes newest first, unless the query
+        /// chooses another SortBy or reverses it.
         /// </summary>
         public static IEnumerable<ActivityRecord> GetActivityQuery(Query query)
         {
@@ -82,7 +97,8 @@
             using (DataContext dc = Database.DataContext())
             {
                 // Both date limits are inclusive, and the newest-first order comes from the
-                // database query. The search below keeps that order.
+                // database query. The search below keeps that order, and SortRecords relies on
+                // it to keep the newest rows first within a learner, course or status.
                 var rows = (from c in dc.TrainingCourseCompletions
                             join tc in dc.TrainingCourses on c.TrainingCourseID equals tc.ID
                             join s in dc.TrainingCourseCompletionStatuses on c.TrainingCourseCompletionStatusID equals s.ID
@@ -105,8 +121,36 @@
                     string text = query.SearchText.ToLower();
                     records = records.Where(r => (r.LearnerName ?? "").ToLower().Contains(text) || (r.CourseTitle ?? "").ToLower().Contains(text));
                 }
-                return records.ToList();
+                return SortRecords(records, query.SortBy, query.ReverseSort).ToList();
             }
+        }
+
+        /// <summary>
+        /// Puts records that arrive newest first into the chosen order. Within one learner, course or status
+        /// they stay newest first, in either direction.
+        /// </summary>
+        private static IEnumerable<ActivityRecord> SortRecords(IEnumerable<ActivityRecord> records, SortBy sortBy, bool reverse)
+        {
+            switch (sortBy)
+            {
+                // The IDs keep apart learners who share a name and courses that share a title.
+                case SortBy.Learner:
+                    return OrderByText(records, r => r.LearnerName, reverse).ThenBy(r => r.UserID);
+                case SortBy.Course:
+                    return OrderByText(records, r => r.CourseTitle, reverse).ThenBy(r => r.TrainingCourseID);
+                case SortBy.Status:
+                    return OrderByText(records, r => r.Status, reverse);
+                default:
+                    return reverse ? records.OrderBy(r => r.Date) : records;
+            }
+        }
+
+        // Ignores case, as the search does. Both sorts are stable, so records with equal text
+        // keep the order they came in.
+        private static IOrderedEnumerable<ActivityRecord> OrderByText(IEnumerable<ActivityRecord> records, Func<ActivityRecord, string> key, bool reverse)
+        {
+            StringComparer comparer = StringComparer.CurrentCultureIgnoreCase;
+            return reverse ? records.OrderByDescending(key, comparer) : records.OrderBy(key, comparer);
         }
 
         public static LearningActivity GetActivity(ActivityRecord record, Shape shape)
